The edgebander formula editor opens its condition dialog with the text the cell displays, not with the value the row holds. When the editor has a null text or a display format, the dialog starts from something that is not the formula, and confirming it stores that text in the row. Confirming also turns an unset value into an empty string. For every supported row kind, the dialog should start from the row's own value, and confirming without changing the formula should leave that value untouched. Cancelling, ignored rows and the error for unsupported filters stay as they are.

The click handler picks a context object by row kind, calls MainWindow.changeValueCondition with it, and on success assigns the returned string to edit.EditValue. The third argument, the formula the dialog starts from, is PropertyProvider.DisplayText in every one of the three calls. That is the weak point: the text goes in from the presentation side of the editor and comes back on the value side. Anything the editor does to make a value look nice is therefore fed into the formula.

For a plain string with no formatting the two are the same, which is why this is easy to overlook. They part ways as soon as a null text, a display format or a display converter is configured where the editor is used. I have not established which property grids do that today, so that still has to be checked, but the editor is a general ButtonEdit and nothing in the handler protects it from such a setting.

Take a row whose value is null in an editor with the null text "(none)". Under the present lines the display text is probably "(none)", so the dialog opens on that string, and a user who just confirms gets "(none)" written as the formula. With the new lines the starting text is the empty string, the dialog returns the empty string, the two are equal, and the value stays null.

A second example is the value "L+2" with a display format that appends a unit, so the cell shows "L+2 mm". Today the dialog receives "L+2 mm", and confirming stores it; the next opening would then show the unit twice. Reading the value gives "L+2" to the dialog, and if the user changes it to "L+3", exactly "L+3" is stored.

There is also a mismatch of objects. The display text is read from the PropertyProvider of the control whose handler runs, while the result goes to the editor found by BaseEdit.GetOwnerEdit. They are probably the same instance in normal use, but nothing in the handler says so. Reading from edit.EditValue makes source and target the same object by construction, which is the relationship the code needs anyway.

Swapping the argument at each call would cure the wrong starting text, but the unchanged check is needed as well, and then the same read, call, compare and write would stand in three branches. I prefer to have the branches only answer which context belongs to the row, and let the handler do the dialog once. The row-kind decisions keep their order and their comments, and there is one place left where a formula enters and leaves the dialog.

Routing everything through one call means the context is held as an object. That is already how the filter branch calls changeValueCondition, so the method accepts it. For the linked-variable and step contexts the static type at the call becomes object instead of whatever those methods declare. That matters only if there is a more specific overload, which I think unlikely but would confirm when building the project.

The comparison after the dialog is there for values that are not strings to begin with. Since the dialog speaks strings, a null has to become an empty string on the way in, and without a check it would come back as an empty string and replace the null. Comparing the returned formula with the text that was handed over distinguishes a real change from a mere confirmation. If someone clears an existing formula, the returned empty string differs from the starting text and is still written.

Rows of no known kind are silently ignored now, and they need to remain so. The lookup returns null for them and the handler leaves before any dialog. The one side effect is that a null context from EdgeBanderControl would also be treated as nothing to edit, where today it would be passed on to the dialog. Those methods probably always build an object, so I accept that, and opening a condition dialog without any sample object would hardly be useful.

The filter case keeps its NotSupportedException with the same text. It is thrown while the context is being chosen, before the dialog, so an unsupported filter still fails without opening anything. I considered turning it into an ignored row for consistency, but the comment beside it describes the exception as deliberate, and it has nothing to do with which text the dialog starts from.

One thing I want to try by hand is typing into the cell and pressing the button straight away, since IsTextEditable is true. The editor should normally have moved the typed text into EditValue by then, but a delayed post mode might hold it back. If that turns out to be used anywhere, the pending text would have to be posted before the value is read; I would not go back to the display text for it.

A test should pin down the starting text and the write separately. With a null text set and a null value, the dialog must receive an empty string, and an unchanged confirmation must leave null. With a display format, it must receive the raw value. A changed formula must be written, and a cancelled dialog must write nothing. One linked variable, one step and one filter row are enough to show that each route reaches the shared call. The dialog is a static call, so this is probably a manual check unless a seam is introduced, which I would leave out here. The summary at the top of the file also has to change, because it says each branch returns after its own dialog.

@@ -2,8 +2,9 @@
  * A button editor for edgebander variables and conditions that opens the condition dialog with a
  * sample object chosen by the row's type. Linked variables get EdgeBanderControl's linked-variable
  * object. Steps, groups, macros and building blocks share the step-tab context. Filters get a
- * layout, part or operation filter context. Each branch returns after its dialog and writes the
- * result only on success, and rows that match no branch are ignored.
+ * layout, part or operation filter context. The dialog starts from the value the row holds, not
+ * from the text the editor shows. The result is written only on success and only if the formula
+ * changed, and rows that match no branch are ignored.
  */
 using System;
 using System.Windows;
@@ -66,56 +67,60 @@
             // either lookup fails.
             if (rowInfo == null || edit == null) return;
 
+            object context = getDialogContext(rowInfo);
+            // Without a context there is nothing to edit for this kind of row.
+            if (context == null) return;
+
+            // The dialog has to start from the stored value. The display text can differ from it,
+            // for example through a null text or a display format, and would then be saved as the
+            // formula when the dialog is confirmed.
+            object storedValue = edit.EditValue;
+            string storedFormula = storedValue == null ? string.Empty : storedValue.ToString();
+
+            string result;
+            if (MainWindow.changeValueCondition(context, out result, storedFormula))
+            {
+                // Confirming an unchanged formula keeps the value as it is, so an unset value
+                // does not turn into an empty string.
+                if (result == storedFormula) return;
+                edit.EditValue = result;
+            }
+        }
+
+        // Returns the sample object whose fields the formulas of the given row can use, or null
+        // if the row is of a kind this editor does not handle.
+        private static object getDialogContext(object rowInfo)
+        {
+
             if (rowInfo is LinkedVariable)
             {
-                string result;
-                if(MainWindow.changeValueCondition( EdgeBanderControl.GetLinkedVariableObject(),out result, PropertyProvider.DisplayText))
-                {
-                    edit.EditValue = result;
-                }
-                return;
+                return EdgeBanderControl.GetLinkedVariableObject();
             }
             // These four row kinds are all edited against the same step-tab context object, so
             // their formulas see the same fields.
             if (rowInfo is Step || rowInfo is Group || rowInfo is Macro || rowInfo is BuildingBlock)
             {
-                string result;
-                if (MainWindow.changeValueCondition(EdgeBanderControl.GetContextStepTab(), out result, PropertyProvider.DisplayText))
-                {
-                    edit.EditValue = result;
-                }
-                return;
+                return EdgeBanderControl.GetContextStepTab();
             }
             if (rowInfo is Filter)
             {
-                object result;
                 // Filter rows are dispatched again on their concrete class. A Filter that is not a
                 // layout, part or operation filter throws NotSupportedException naming its type,
                 // and no dialog opens.
                 switch (rowInfo)
                 {
                     case LayoutFilter _:
-                        result = EdgeBanderControl.GetContextLayoutFilterTab();
-                        break;
+                        return EdgeBanderControl.GetContextLayoutFilterTab();
                     case PartFilter _:
-                        result = EdgeBanderControl.GetContextPartFilterTab();
-                        break;
+                        return EdgeBanderControl.GetContextPartFilterTab();
                     case OperationFilter _:
-                        result = EdgeBanderControl.GetContextOperationFilterTab();
-                        break;
+                        return EdgeBanderControl.GetContextOperationFilterTab();
                     default:
                         throw new NotSupportedException("filter of type " + rowInfo.GetType().Name + " is not supported");
                 }
-
-                string resultValue;
-                // Here result holds the context object, not the formula. The edited formula comes
-                // back in resultValue and is written only when the dialog succeeds.
-                if (MainWindow.changeValueCondition(result, out resultValue, PropertyProvider.DisplayText))
-                {
-                    edit.EditValue = resultValue;
-                }
-                return;
             }
+            // Any other kind of row has no context, and the click on it is ignored.
+            return null;
         }
         
     }
